The action links in the findings panel can only be used with a mouse. The panel never takes keyboard focus, so someone who works without a pointer can read a finding but cannot start the action it offers. Make the links usable from the keyboard: Tab should reach the panel whenever at least one finding has an action, Up, Down, Home and End should move between links, and Enter or Space should trigger the current one exactly once per key press. The current link must be clearly marked, and the position should survive a refresh when that finding is still present.

The panel draws its own links, and the only way to trigger one is OnMouseClick. That method looks for a link rectangle under the pointer and raises ActionClicked for its finding. The comment on the event says the same: it is raised only for a left click. For anybody who works with the keyboard, an offered action is text that cannot be used.

The cause is the base class as much as the missing handlers. A WinForms Panel starts out with TabStop false and with the Selectable style switched off, and the constructor here only sets DoubleBuffered and ResizeRedraw. Tab therefore passes over the control, and a key handler alone would never run because the panel would never have focus.

This matters in the boot view, which docks one of these panels at the top and subscribes to ActionClicked. Its findings carry a repair text as their action, so the link is a real command. Raising the same event from the keyboard means that subscriber needs no change, and it still receives the RendarenFinding it expects.

One alternative is to place real LinkLabel child controls over the text and get focus for free. That would replace the drawing model: positions come from measured text inside OnPaint, and children would have to be created, moved and disposed whenever the findings change. I prefer to keep the drawn panel and give it one piece of state, focusedItem, an index into items that is -1 when no finding has an action.

I also decide against storing an index into links. That list is cleared and rebuilt on each paint, so between Show and the next paint it still describes the old findings. An index into items is valid as soon as Show assigns the new array, and the keyboard has no need of rectangles except for drawing the mark.

The panel becomes a single tab stop, with arrow keys inside it. Making Tab step through every link would mean intercepting Tab and deciding when to let go at either end, and a long list would put many stops between the user and the rest of the window. Up and Down skip findings without an action and stop at the ends rather than wrapping; Home and End go to the first and last link.

Reachability has to follow the content. UpdateTabStop turns on both TabStop and Selectable only when focusedItem is valid. Selectable matters separately, because arrow-key navigation between sibling controls can land on a control that is not a tab stop, and an information-only panel should not swallow focus. If the panel has focus when its last action disappears, it hands focus to the next control in its parent, so the user is not left on something that does nothing.

Take three findings: the first without an action, the second with "Repair", the third with "Open". Today Show stores them, measures and repaints, and Tab, Down and Enter have no effect on them. With the new code Show sets focusedItem to 1, since index 0 has no action. Down moves it to 2, another Down leaves it at 2, and Home returns it to 1. Enter at that point raises ActionClicked with the "Repair" finding.

Refreshes need care. Show returns early for an identical list, so the position holds there without any work. When the list does differ, I look up the previously marked finding in the new array. Records compare by value, so if the example above becomes a list holding only "Open" and "Repair", in that order, and "Repair" was marked, focusedItem goes from 1 to 1 because that is where "Repair" still sits; had "Open" been marked, it would go from 2 to 0. If the finding is gone or its text changed, the mark falls back to the first link, which is at least predictable.

Enter needs one more step. A form normally treats it as a dialog key and may press its accept button before the focused control sees it, and Up and Down are used to move between controls. IsInputKey therefore claims those three while a link is marked. I compare the full key data, so combinations such as Alt+Enter keep their usual meaning. Space, Home and End are delivered as ordinary key presses already.

Windows repeats KeyDown while a key is held, and these actions are probably not all harmless to run several times over. A keyHeld flag lets the first KeyDown raise the event and ignores the repeats until KeyUp for Enter or Space. Losing focus also clears the flag, because a subscriber that opens a dialog would otherwise take the KeyUp elsewhere and leave the panel refusing the next press. I set the flag before raising the event for the same reason.

For the mark I draw an outline in LinkColor, so it follows whatever accent the host assigns, and only while the panel is focused. It is the link rectangle grown by 2 logical pixels on each side. The link sits 3 below the text above it and 6 are added after it, so the outline fits into existing gaps and the height calculation needs no change. The painting loop becomes indexed, because comparing findings by value would mark two equal ones at once. Gaining and losing focus both have to repaint.

Mouse behaviour stays as it is: the hit test, the left-button condition and the event argument are untouched, and a click neither takes focus nor moves the mark. What a host will notice is an extra stop in its tab order whenever an action is offered, and a panel that comes first in that order may receive the initial focus. The event comment has to say that the keyboard raises it too. Whether a scrolling parent brings a far-down link into view still has to be checked; the panel does not attempt it.

A test should pin down that TabStop is false for findings without actions and true once one has an action, then false again after Show with an empty list. With the three-item example, it should check that Down and Up skip the finding without an action and stop at both ends, and that Enter and Space each raise ActionClicked with the marked finding. Two KeyDown events without a KeyUp between them should raise it once, and a third after KeyUp should raise it again. The last case is a refresh that reorders the findings, where the marked one should still be the one that Enter triggers.

@@ -5,6 +5,8 @@
  * rectangles the mouse handlers test for the hand cursor and for clicks. Measure and OnPaint must
  * add the same gaps (2, 3 and 6 logical px per item, plus 10 at the top and bottom), or the drawn
  * content will not fit the height.
+ * The links also work from the keyboard. The panel is one tab stop while any finding has an action;
+ * focusedItem is the finding whose link is marked, and the key handlers move it or trigger it.
  */
 using System.Linq;
 using RENDAREN.Theming;
@@ -17,7 +19,8 @@
 public sealed class RendarenFindingsPanel : Panel, IPaletteAware
 {
 	/// <summary>
-	/// Raised only for a left click on an action link; it passes the finding that was clicked.
+	/// Raised for a left click on an action link, or for Enter or Space on the marked link; it
+	/// passes the finding the link belongs to.
 	/// </summary>
 	public event Action<RendarenFinding>? ActionClicked;
 	ThemePalette palette = ThemeResolver.LoadActive().WithBaseColors();
@@ -26,6 +29,14 @@
 	/// Rebuilt on every paint, so clicks match only the links drawn last.
 	/// </summary>
 	readonly List<(Rectangle Link, RendarenFinding Finding)> links = new();
+	/// <summary>
+	/// Index in items of the link the keyboard acts on, or -1 when no finding has an action.
+	/// </summary>
+	int focusedItem = -1;
+	/// <summary>
+	/// True from the key press that triggered a link until release, so auto-repeat is ignored.
+	/// </summary>
+	bool keyHeld;
 
 	public RendarenFindingsPanel() { DoubleBuffered = true; SetStyle(ControlStyles.ResizeRedraw, true); }
 	public IReadOnlyList<RendarenFinding> Findings => items;
@@ -35,7 +46,12 @@
 		RendarenFinding[] next = findings.ToArray();
 		// Records compare by value, so an identical list skips re-measuring and redrawing.
 		if (items.SequenceEqual(next)) return; // refresh tick: no flicker/height churn
+		RendarenFinding? current = focusedItem < 0 ? null : items[focusedItem];
 		items = next;
+		// The mark stays on the same finding if it is still listed, else it goes to the first link.
+		focusedItem = current is null ? -1 : Array.IndexOf(next, current);
+		if (focusedItem < 0) MoveFocus(0, 1);
+		UpdateTabStop();
 		Measure();
 		Invalidate();
 	}
@@ -84,8 +100,9 @@
 		links.Clear();
 		Color secondary = palette.Muted;
 		int y = P(10), width = TextWidth, indent = Indent;
-		foreach (RendarenFinding item in items)
-		{
+		for (int i = 0; i < items.Count; i++)
+		{
+			RendarenFinding item = items[i];
 			// Problem uses Danger and Notice uses Warning; any other level uses Info.
 			Color tone = item.Level switch { RendarenFindingLevel.Problem => palette.Danger, RendarenFindingLevel.Notice => palette.Warning, _ => palette.Info };
 			// Only Information gets the ⓘ symbol; every other level gets ⚠.
@@ -109,6 +126,12 @@
 				using Font underline = new(Font, FontStyle.Underline);
 				TextRenderer.DrawText(e.Graphics, item.Action, underline, new Rectangle(rect.X, rect.Y, width, rect.Height), LinkColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
 				links.Add((rect, item));
+				if (Focused && i == focusedItem)
+				{
+					// 2px outside the link stays within the 3px gap above and the 6px gap below.
+					using Pen outline = new(LinkColor);
+					e.Graphics.DrawRectangle(outline, Rectangle.Inflate(rect, P(2), P(2)));
+				}
 				y += size.Height + P(3);
 			}
 			y += P(6);
@@ -129,6 +152,72 @@
 			ActionClicked?.Invoke(hit.Finding);
 	}
 
+	/// <summary>
+	/// Marks the first link found from start in the direction of step; without one the mark stays.
+	/// </summary>
+	void MoveFocus(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < items.Count; i += step)
+		{
+			if (items[i].Action is null) continue;
+			focusedItem = i;
+			Invalidate();
+			return;
+		}
+	}
+
+	/// <summary>Lets the panel take focus only while it has a link to act on.</summary>
+	void UpdateTabStop()
+	{
+		bool reachable = focusedItem >= 0;
+		SetStyle(ControlStyles.Selectable, reachable);
+		TabStop = reachable;
+		// The last link went away under the user, so focus moves on to the next control.
+		if (!reachable && Focused) Parent?.SelectNextControl(this, true, true, true, true);
+	}
+
+	// Without this the form would use Enter for its accept button and the arrows to change control.
+	protected override bool IsInputKey(Keys keyData) =>
+		(focusedItem >= 0 && keyData is Keys.Up or Keys.Down or Keys.Enter) || base.IsInputKey(keyData);
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || focusedItem < 0) return;
+		switch (e.KeyData)
+		{
+			case Keys.Down: MoveFocus(focusedItem + 1, 1); break;
+			case Keys.Up: MoveFocus(focusedItem - 1, -1); break;
+			case Keys.Home: MoveFocus(0, 1); break;
+			case Keys.End: MoveFocus(items.Count - 1, -1); break;
+			case Keys.Enter or Keys.Space:
+				if (!keyHeld)
+				{
+					keyHeld = true;
+					ActionClicked?.Invoke(items[focusedItem]);
+				}
+				break;
+			default: return;
+		}
+		e.Handled = true;
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.KeyCode is Keys.Enter or Keys.Space) keyHeld = false;
+	}
+
+	protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		// The release may go to another window, such as a dialog opened by the action.
+		keyHeld = false;
+		Invalidate();
+	}
+
 	static Color Blend(Color a, Color b, float amount) => Color.FromArgb(255, (int)(a.R + ((b.R - a.R) * amount)), (int)(a.G + ((b.G - a.G) * amount)), (int)(a.B + ((b.B - a.B) * amount)));
 	public Color LinkColor { get; set; } = ThemeResolver.LoadActive().Accent;
 	/// <summary>
